The growth property for the summation plugin goes missing whenever the first parameter table has no entries, even if stage tables follow it. The second event then carries suffixed stage properties while the first says nothing about how many stages there are, so the migrated component keeps whatever growth it had. Growth should be set from the number of later tables regardless of what the first table holds, including zero when a lone empty table is passed. An entirely empty list should still produce nothing, and a growth already present should still be left alone.

The growth value is a fact about the list as a whole: it is `parameters.Count - 1`, the number of tables after the first. The present code nevertheless sets it from inside the loop over the entries of a single table, in the branch taken when `i == 0`. So the assignment happens only if the first table has at least one entry to iterate over. When that table is empty, the inner loop body never runs for it, `i` moves on to 1, and no later pass comes back to the growth branch.

What makes this harmful is that the later tables are still processed normally. As the header comment says, each of them contributes iEnGain, numStages and gainBits to `args2` with a zero-based suffix. The result is a half-configured component: `args2` describes individual stages, and `args1` never says how many there are. Nothing throws, so the mismatch would probably surface only when somebody inspects the migrated design.

Take a list of three tables where the first is empty and the other two each hold the three stage keys. Today `args2` receives properties with the suffixes `_0` and `_1`, and `args1` receives no growth at all. With growth set ahead of the loop, `args1` receives growth with the value 2, and `args2` is filled by the same loop as before. The two events then agree with each other.

Now take a first table holding only iIgain, followed by one stage table. Today the single entry enters the `i == 0` branch, finds no growth on `args1`, and adds it with the value 1 before looking at the key. Under the new arrangement the value is again 1, only added before any table is read. Growth still comes ahead of iIgain, so even if both arguments were the same object the relative order of those two would hold.

The right remedy is to separate list-level work from entry-level work. I set growth once before the loop starts, from the count of the list, and let the `i == 0` branch deal only with iIgain. A small private method, `AddGrowth`, holds the check and the add, which keeps the main method about walking the tables. It takes the already computed number, so the count-minus-one rule sits in one place, beside the condition that makes it safe.

I considered a narrower repair: keeping the assignment in the outer loop, just above the inner one, under another `i == 0` test. That would also cover an empty first table, but it leaves a whole-list property hanging on a position in an iteration, which is how the fault arose. Treating an empty first table as a special case after the loop would be worse still, since there would be two places that add growth and they would have to be kept in step.

The empty list needs care, because the formula gives -1 for it. Today neither loop runs and nothing is added, which is the sensible outcome, so the call is guarded by `parameters.Count > 0`. A list with exactly one empty table is different: it does describe a component, one with no later tables, and it now yields growth 0. A single non-empty table already yields 0 today, so the two cases become consistent. That extra property for a lone empty table is a difference callers can notice, and it is intended.

The `Any` check has been doing two jobs. It stops the add from repeating for every entry of the first table, and it also leaves alone a growth that `args1` already carries when the method is entered. Once the add happens a single time per call, the first job disappears, but the second remains. I keep the check for that reason, because dropping it could put two growth properties on the same event, and overwriting an existing value would be a separate decision about who owns that property. The comment should explain the remaining purpose rather than the old one.

The comments need to follow the behaviour. The header currently says the first hashtable sets growth, which describes the very dependence I am removing, so it should attribute growth to the number of later hashtables and leave only iIgain to the first. The comment in the branch that says an empty first table never reaches the line goes away with the code it describes. The signature and the meaning of `i` stay as they are, so the suffix logic does not need to change.

Tests should pin down the list shapes rather than the individual conversions. An empty first table followed by two stage tables must give growth 2 on `args1`; one empty table alone must give 0; an empty list must leave both events untouched. A first table with several entries must still give exactly one growth property, and an `args1` that arrives with growth already set must keep that single property with its value. The first two cases fail under the present code, and the others guard against the fix going too far.

@@ -1,6 +1,7 @@
 /*
  * Maps non-growth source keys to the summation plugin and turns a list of parameter tables into
- * properties. The first hashtable sets 'growth' on args1 and iIgain on args2. Each later hashtable
+ * properties. The number of later hashtables sets 'growth' on args1, even when the first one is
+ * empty. The first hashtable sets iIgain on args2. Each later hashtable
  * adds iEnGain, numStages and gainBits to args2, with a suffix giving its zero-based position
  * among the later tables.
  */
@@ -31,6 +32,11 @@
         public override void GenerateParameters(PluginPropertyChangedEventArgs args1, PluginPropertyChangedEventArgs args2, IList<Hashtable> parameters,
            uint growthCount, uint growthBCount, uint inPins, uint outPins)
         {
+            // growth describes the list as a whole, so it is set before any table is read. An empty
+            // list has no first table to leave out of the count and gets no growth.
+            if (parameters.Count > 0)
+                AddGrowth(args1, parameters.Count - 1);
+
             // i is the position of the current hashtable and advances only after all its entries
             // are read, so every entry of one table sees the same index.
             var i = 0;
@@ -40,15 +46,6 @@
                 {
                     if (i == 0)
                     {
-                        // The Any check keeps growth to a single property, although this runs once
-                        // for each entry of the first table. Its value counts the later tables:
-                        // three hashtables give growth = 2. An empty first table or an empty list
-                        // never reaches this line, so growth is not added.
-                        if (!args1.UpdatedProperties.Any(t => t.Name == "growth"))
-                            args1.UpdatedProperties.Add(new PluginProperty {
-                                Name = "growth",
-                                Value = parameters.Count - 1
-                            });
                         // iIgain is taken from the first table only. The same key in a later table
                         // hits the switch and is skipped.
                         if (Convert.ToString(x.Key, CultureInfo.CurrentCulture) == "iIgain")
@@ -93,5 +90,20 @@
                 i++;
             }
         }
+
+        // growth is the number of tables after the first: three hashtables give growth = 2, and a
+        // single one gives 0. A growth that args already carries is kept, so the property never
+        // appears twice.
+        private static void AddGrowth(PluginPropertyChangedEventArgs args, int growth)
+        {
+            if (args.UpdatedProperties.Any(t => t.Name == "growth"))
+                return;
+
+            args.UpdatedProperties.Add(new PluginProperty
+            {
+                Name = "growth",
+                Value = growth
+            });
+        }
     }
 }
